Only the request, service, logging and publishing operations of the default interceptor turn Mono's remoting failures into the SocketException that callers expect. Reading or setting Host and Port, asking IsRunning, and the OnReinit, OnRegister, OnDispose and OnRelease hooks still let a raw RemotingException, or a TargetInvocationException that wraps a SocketException, reach the caller. On Mono, an unreachable server therefore fails one way for requests and another way for connection details and lifecycle calls. Every call that reaches the delegator should report a lost or refused connection the same way. Credentials should still go only to the calls that carry them today.

The interceptor is a thin layer over an IServiceManagementSecureDelegator. Most of its members call the delegator through the private Forward helper and pass the credentials stored by OnInit. Forward runs the call at once and catches two failures. Any RemotingException is rethrown as a new SocketException built from SocketError.ConnectionRefused. A TargetInvocationException whose inner exception is a SocketException is unwrapped, and its inner exception is thrown. Forward does not catch anything else, so NullReferenceException and every other type pass through unchanged.

Several members skip Forward entirely. The Host and Port getters and setters, the IsRunning getter, and the OnReinit, OnRegister, OnDispose and OnRelease hooks each call the delegator directly. Their comments say so: the Host summary notes that remoting errors there reach the caller untranslated, and the OnRegister comment says the hooks are passed on outside Forward. GetInstanceInformation is the only informational member that goes through Forward.

This split makes no sense from the caller's side. Take a client on Mono whose remote server has gone down. A call to GetServicesInfos or CancelMergeRequest fails with a SocketException whose SocketErrorCode is ConnectionRefused. Reading Host or IsRunning on the same interceptor, at the same moment and for the same cause, fails with a RemotingException instead. Any code that catches SocketException to detect a lost connection has to catch a second, platform-specific type just for these members. Forward exists precisely so the rest of the program sees what .NET reports. The gap is an oversight in how far the translation reaches, not a deliberate design choice.

What I want is for every member that touches the delegator to go through Forward. Credentials must not change along the way. Host, Port, IsRunning, GetInstanceInformation and the lifecycle hooks pass no credentials today. The delegator's signatures for them take none, and that stays as it is. Only the exception handling around these calls becomes uniform.

For the getters this is simple: the body becomes Forward applied to a lambda that reads the delegator property. Forward<T> infers string, int or bool, and the value comes back unchanged. The setters need some care. An expression-bodied lambda such as "() => SecureDelegator.Host = value" is an assignment expression with a value, so it converts to a Func<string> as well as to an Action. It would resolve to the generic overload and return a discarded string. That would work, but it reads as if the setter produced a result. I prefer a block-bodied lambda that only performs the assignment. It converts only to Action, so it uses the void Forward overload, just as CancelMergeRequest does.

I considered a separate, narrower helper for the properties, for example one that only catches RemotingException. I decided against it because it would split the translation rule into two places that could drift apart. The TargetInvocationException case matters for a property read as well: a proxy the server refuses to create can fail on the very first member touched, and that member is quite likely Host or IsRunning. I also considered having IsRunning return false when the server cannot be reached. That would change what the member means and would hide a real connection failure behind a plausible answer. The getter keeps throwing, now a SocketException, and callers that want a boolean can catch it.

The lifecycle hooks follow the same pattern. OnReinit still passes initData only to the delegator and leaves the stored credentials as OnInit set them. The comment there stays true, and I am not changing that behaviour. OnRegister and OnRelease become single Forward calls with no credentials, and their comment changes to say they now pass through Forward.

OnDispose needs a small restructure. It checks SecureDelegator for null so that an interceptor can be disposed before any delegator has been assigned, and Dispose relies on that check. I read the property once into a local, test the local, and pass a lambda over the local to Forward. The null check and the call then use the same reference, and disposing a bare interceptor still does nothing and throws nothing. A remoting failure while disposing a live proxy now arrives as a SocketException rather than a RemotingException. The Dispose summary should say so, because a using block around a dead remote connection will see that type.

One thing does not change. Reaching a member without a delegator still throws NullReferenceException. Forward catches neither NullReferenceException nor anything outside its two cases, so the file header's warning about assigning SecureDelegator first stays correct. I will rewrite the header so it no longer lists Host, Port, IsRunning and the hooks as the untranslated exceptions. It should say that every delegator call runs through Forward, that credentials are added only to the request, service, Windows-service, logging and publishing calls, and that a NullReferenceException passes through Forward unchanged.

The comments around Forward need the same update. Its summary should say that every member reaching the delegator, properties and hooks included, goes through it. The comment on the void overload should mention that property setters and lifecycle hooks use it as well. The GetInstanceInformation comment, which calls it the only informational member wrapped by Forward, becomes false and needs new wording. The Observer summary contrasts Observer with Host, Port and IsRunning, which read and write the delegator's values. That is still true, so it stays.

Callers should see no difference on the success path. ServiceManagementRemote returns GetInstanceInformation from the interceptor and calls many of the credentialed operations, and none of those change. The only change is the exception type from Host, Port, IsRunning and the four hooks when the delegator fails on Mono, which is the point of the task. The test suite defines a MarkingInterceptor that derives from this class. The members keep their signatures and stay virtual overrides, so a subclass that overrides Host or OnRegister, or calls the base member, still compiles and behaves as before apart from the translated exception.

Here is a concrete case. Suppose the delegator's Host getter throws a RemotingException because the channel cannot connect. Today, reading interceptor.Host gives the caller that same RemotingException. With the change, the caller gets a fresh SocketException whose SocketErrorCode is ConnectionRefused, and the original exception is not attached, exactly as for RequestMerge. In a second case, setting Port to 9000 makes the proxy throw a TargetInvocationException wrapping a SocketException with the TimedOut code. Today the TargetInvocationException reaches the caller. Afterwards the inner SocketException with TimedOut is thrown, which matches what .NET reports for the same failure.

A test should use a fake delegator whose Host and Port getters and setters, IsRunning, and each hook throw RemotingException. It should assert that each member throws a SocketException with ConnectionRefused. A second fake should throw a TargetInvocationException around a SocketException, and the test should check that the inner exception is what surfaces. Tests should also confirm that OnDispose on an interceptor with no delegator completes silently. Finally, a delegator that throws InvalidOperationException from IsRunning should still see that exception unchanged, which shows the translation stays as narrow as it is today.

@@ -1,12 +1,12 @@
 /*
  * Forwards each operation of the component to an IServiceManagementSecureDelegator and adds the
  * credentials kept by OnInit to every request, service, Windows-service, logging and publishing
- * call. Those calls run through Forward, which turns Mono's remoting failures into the
- * SocketException that callers expect. Host, Port, IsRunning, GetInstanceInformation and the
- * lifecycle hooks go to the delegator without credentials, and of these only
- * GetInstanceInformation is wrapped by Forward. SecureDelegator must be assigned before any call
- * other than OnInit, Dispose, OnDispose and the SecureDelegator and Observer properties, or that
- * call throws NullReferenceException.
+ * call. Every call that reaches the delegator runs through Forward, which turns Mono's remoting
+ * failures into the SocketException that callers expect; this covers Host, Port, IsRunning,
+ * GetInstanceInformation and the lifecycle hooks too, which go to the delegator without
+ * credentials. SecureDelegator must be assigned before any call other than OnInit, Dispose,
+ * OnDispose and the SecureDelegator and Observer properties, or that call throws
+ * NullReferenceException, which Forward lets through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +55,44 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the delegator without Forward, so remoting errors here
-        /// reach the caller untranslated.
+        /// Reads and writes go to the delegator through Forward, so a server the remoting layer
+        /// cannot reach shows as the same SocketException that the requests report.
         /// </summary>
         public override string Host
         {
-            get { return SecureDelegator.Host; }
-            set { SecureDelegator.Host = value; }
-        }
-
+            get { return Forward(() => SecureDelegator.Host); }
+            // A block body keeps the assignment an Action, so the void Forward is used.
+            set { Forward(() => { SecureDelegator.Host = value; }); }
+        }
+
+        /// <summary>
+        /// Like Host, read and written on the delegator through Forward.
+        /// </summary>
         public override int Port
         {
-            get { return SecureDelegator.Port; }
-            set { SecureDelegator.Port = value; }
-        }
-
+            get { return Forward(() => SecureDelegator.Port); }
+            set { Forward(() => { SecureDelegator.Port = value; }); }
+        }
+
+        /// <summary>
+        /// A delegator that cannot be reached makes this throw a SocketException rather than
+        /// answer false; callers that want a plain answer catch it.
+        /// </summary>
         public override bool IsRunning
         {
-            get { return SecureDelegator.IsRunning; }
+            get { return Forward(() => SecureDelegator.IsRunning); }
         }
 
         public override InstanceInformation GetInstanceInformation()
         {
-            // The only informational call wrapped by Forward; it passes no credentials.
+            // Wrapped by Forward like the properties; like them it passes no credentials.
             return Forward(() => SecureDelegator.GetInstanceInformation());
         }
 
         /// <summary>
         /// Goes through OnDispose, so a using block around an interceptor that has no delegator
-        /// does not throw.
+        /// does not throw, and a remoting failure while disposing a live delegator reaches the
+        /// caller as a SocketException.
         /// </summary>
         public override void Dispose()
         {
@@ -104,31 +113,35 @@
         {
             // The new init data goes only to the delegator; the credentials kept here stay the
             // ones given to OnInit.
-            SecureDelegator.OnReinit(initData);
+            Forward(() => SecureDelegator.OnReinit(initData));
         }
 
         public override void OnRegister()
         {
-            // OnRegister and OnRelease are passed on without credentials and outside Forward.
-            SecureDelegator.OnRegister();
+            // OnRegister and OnRelease are passed on without credentials, but through Forward
+            // like every other delegated call.
+            Forward(() => SecureDelegator.OnRegister());
         }
 
         public override void OnDispose()
         {
-            // Lets an interceptor be disposed before any delegator was assigned.
-            if (SecureDelegator != null)
+            // Lets an interceptor be disposed before any delegator was assigned. The delegator is
+            // read once, so the check and the call use the same reference.
+            IServiceManagementSecureDelegator delegator = SecureDelegator;
+            if (delegator != null)
             {
-                SecureDelegator.OnDispose();
+                Forward(() => delegator.OnDispose());
             }
         }
 
         public override void OnRelease()
         {
-            SecureDelegator.OnRelease();
-        }
-
-        /// <summary>
-        /// Makes one delegated call. Mono's remoting reports a server it cannot reach as a RemotingException,
+            Forward(() => SecureDelegator.OnRelease());
+        }
+
+        /// <summary>
+        /// Makes one delegated call; every member that reaches the delegator, the properties and the
+        /// lifecycle hooks included, goes through here. Mono's remoting reports a server it cannot reach as a RemotingException,
         /// and a proxy the server refuses to create as a TargetInvocationException; the wrappers expect the
         /// SocketException that .NET reports for both.
         /// </summary>
@@ -157,8 +170,9 @@
 
         private static void Forward(Action call)
         {
-            // Wraps the action as a function that returns a dummy true, so void operations get the
-            // same exception translation; the value is discarded.
+            // Wraps the action as a function that returns a dummy true, so void operations, the
+            // property setters and the lifecycle hooks get the same exception translation; the
+            // value is discarded.
             Forward(() => { call(); return true; });
         }
 
